The instruction editing dialog should come back intact after Android has destroyed the app in the background and rebuilds its screens. Today the dialog knows its worksheet type only through data held in the activity's memory. When that memory is gone, a restored dialog falls back to a default type. Texts then saved to the predefined list, or picked from it, silently belong to the wrong kind of worksheet. A restored dialog should go on with the type it was opened with, and a dialog that is already open should keep that type throughout. Opening the dialog must work as before.

The dialog gets its worksheet type by a detour. As the header says, Create writes it into the view model of the given activity, and OnCreate fetches that view model again through CreateViewModel(Activity). The fragment keeps only the reference in _viewModel. Both SavePredefineText and SelectFromList read _viewModel.WorkSheetType at the moment they need it and hand it to InstructionListActivity.

That works while the activity's view model store lives, which includes a rotation. It does not work when the system kills the process in the background. On return, the fragment manager builds the fragment again by itself, without Create, and OnCreate receives a non-null savedInstanceState. The view model store is empty by then, so CreateViewModel hands back a brand-new instance that nobody has given a type. OnCreate ignores savedInstanceState beyond passing it to the base, so nothing notices the loss.

Take a dialog opened for a worksheet type whose numeric value is 2. After a rotation, the present lines still give 2, because the same view model comes back. After process death they give the default of the property, which is 0 for an enum, so AddPredefineText files the text under type 0 and CreateIntent opens the list for type 0. With the new lines, OnSaveInstanceState has put 2 into the bundle, ReadWorkSheetType finds the key, and both calls get 2 in either case. If the dialog was opened with type 0, the result happens to be right today as well, which makes the fault easy to miss.

The obvious alternative is to put the type into the fragment arguments. The comment in OnCreate says outright that the type is not in Arguments, and the base class probably has its own idea of what goes in there through SetData. Replacing or extending that bundle could clash with it, and I would have to check the base first. Saved instance state is a separate channel made for exactly this, and a key of our own with a prefix in WorkSheetTypeKey keeps clear of anything the base stores.

I also considered writing the restored value back into the shared view model and leaving the two consumers alone. That keeps the type in a place which any later Create on the same activity overwrites, so a restored dialog would be pushing its value onto whatever else shares the instance. A plain _workSheetType field, filled once in OnCreate, is simpler: the view model only carries the type from Create to the first OnCreate, and after that the dialog owns it. The visible consequence is that changing the view model while a dialog is open no longer alters that dialog, which is what one wants from an open dialog.

The order in ReadWorkSheetType matters. The saved value is checked first, and only when there is no bundle, or the bundle lacks the key, does the view model get asked. A first opening has no saved state, so it takes the same path as today. Both quotation screens open the dialog through Create with the activity they run in, and that stays the right way to do it. ContainsKey is needed because GetInt would otherwise return 0 for a missing key and bring back the same silent default.

Storing the type as an int assumes that FepWorkSheetType is a plain enum, which its use here strongly suggests but which still has to be confirmed. OnSaveInstanceState calls the base first so that whatever the base keeps is still written. Whether the base restores its text and its OK callback after process death is a separate question for the base; this change only guarantees the type. The header comment needs to be brought in line too, since it presents the view model as the place where the type is kept.

A test should open the dialog with a type other than the default, save its state, recreate the fragment under an activity with an empty view model store, and check that saving a text and opening the list both use the original type. A second case should open a dialog, change the type in the view model, and confirm that the open dialog holds on to its own. A third should pin that a first opening without saved state still takes the type given to Create.

@@ -1,9 +1,11 @@
 /*
- * Creates an instruction-editing dialog whose worksheet type is kept in the activity's view model
- * rather than in the fragment arguments. Create writes the type into the view model of the given
- * activity, and OnCreate fetches the same instance again from the hosting activity. Because of
- * that, the fragment must be attached to the same activity that was passed to Create. Saving a
- * text and picking one from the list both go to InstructionListActivity together with that type.
+ * Creates an instruction-editing dialog whose worksheet type is handed over through the activity's
+ * view model rather than in the fragment arguments. Create writes the type into the view model of
+ * the given activity, and the first OnCreate reads it from the hosting activity. Because of that,
+ * the fragment must be attached to the same activity that was passed to Create. From then on the
+ * dialog keeps the type itself and stores it in its saved instance state, so that it survives even
+ * when the system destroys the process and the view model with it. Saving a text and picking one
+ * from the list both go to InstructionListActivity together with that type.
  */
 using System;
 using Android.OS;
@@ -33,7 +35,10 @@
 
     public class EditInstructionDialogFragment : EditPredefineTextDialogFragment
     {
-        EditInstructionViewModel _viewModel;
+        const string WorkSheetTypeKey = "EditInstruction.WorkSheetType";
+
+        // Set once in OnCreate; later changes to the shared view model do not affect this dialog.
+        FepWorkSheetType _workSheetType;
 
         public static EditInstructionDialogFragment Create(FragmentActivity fa,
            Action<DetailItemsDialogFragment<EditPredefineTextEntity>> okAction,
@@ -51,21 +56,39 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // WorkSheetType is not in Arguments and is read back only through the activity-scoped
-            // view model, so the host activity must be the one given to Create.
-            _viewModel = EditInstructionViewModel.CreateViewModel(Activity);
+            _workSheetType = ReadWorkSheetType(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(WorkSheetTypeKey, (int)_workSheetType);
+        }
+
+        FepWorkSheetType ReadWorkSheetType(Bundle savedInstanceState)
+        {
+            // A dialog restored by the system does not go through Create, and after process death
+            // the view model is a new one without the type, so the saved value comes first.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(WorkSheetTypeKey))
+            {
+                return (FepWorkSheetType)savedInstanceState.GetInt(WorkSheetTypeKey);
+            }
+
+            // On first opening WorkSheetType is not in Arguments and comes only through the
+            // activity-scoped view model, so the host activity must be the one given to Create.
+            return EditInstructionViewModel.CreateViewModel(Activity).WorkSheetType;
         }
 
         protected override void SavePredefineText(string text)
         {
-            Gartatec.ValvoLio.App.InstructionListActivity.AddPredefineText(_viewModel.WorkSheetType, text);
+            Gartatec.ValvoLio.App.InstructionListActivity.AddPredefineText(_workSheetType, text);
         }
 
         protected override void SelectFromList(BaseDetailItem item)
         {
             // The current text goes along with the type, and the result comes back through the
             // action item's OnActivityResultAction in the base layout.
-            var intent = Gartatec.ValvoLio.App.InstructionListActivity.CreateIntent(Context, _viewModel.WorkSheetType, DataContext.PredefineText);
+            var intent = Gartatec.ValvoLio.App.InstructionListActivity.CreateIntent(Context, _workSheetType, DataContext.PredefineText);
             item.StartActivityForResult(intent);
         }
     }
